Loading inspection types, both the single row by id and the full list, spells out more steps than the work needs, with a mutable collection filled by hand. Make both reads shorter and easier to follow, with the same results, order and exceptions for callers.

Both reads in this class are more roundabout than what they express. The lookup by id filters with Where and then calls First on the filtered query, although the condition and the demand for a row are one idea. GetAll creates an empty ObservableCollection, opens a context, adds a wrapper per row in a loop, leaves the using block and only then returns the variable it started with. Nothing is wrong with the outcome, but a reader has to follow a mutable local across the disposal boundary to see that this is a plain projection.

For the lookup I pass the condition straight to First. In GetAll I project each row into its wrapper and build the collection from the finished list. The projection has to run in memory: LINQ to Entities cannot translate a call to the wrapper's constructor, which takes an entity, so AsEnumerable comes before Select. ToList matters as well, because Select is deferred and the rows must be read while the context is still open. Handing the collection a List also uses its long-standing list constructor, which copies the elements. I keep a comment on that timing, since it is the one thing a later tidy-up could break.

With rows whose IdType values are 1 and 2, the loop adds two wrappers in the order the query yields them; the projection yields the same two in the same order. With an empty set, both forms return an empty collection rather than null. For the lookup, id 2 gives the matching row either way, and an id such as 99 with no row still ends in InvalidOperationException from First, so the comment above that line remains true.

Nothing else has to change, as the signatures and the return type stay put. A test should pin down that GetAll returns one wrapper per row in query order, that Id and Name can be read after the call returns, that an empty set gives an empty collection, and that an unknown id still throws.

@@ -66,7 +66,7 @@
             _context = CreateCurrentContext();
             // First throws InvalidOperationException when no row has this IdType; the context
             // stays in _context and is not disposed here.
-            _entity = _context.norreza_InspectionTypes.Where(item => item.IdType == id).First();
+            _entity = _context.norreza_InspectionTypes.First(item => item.IdType == id);
         }
 
         internal override MainEntity GetNewMainEntityObject()
@@ -78,16 +78,16 @@
 
         public static ObservableCollection<NORREZA_InspectionType> GetAll()
         {
-            var result = new ObservableCollection<NORREZA_InspectionType>();
-
             using (var context = CreateCurrentContext())
             {
-                // Each row is wrapped as it is read, and the context is disposed as soon as the
-                // loop ends.
-                foreach (var item in context.norreza_InspectionTypes)
-                    result.Add(new NORREZA_InspectionType(item));
+                // The wrapping runs in memory, not in the query, and ToList reads every row
+                // before the context is disposed.
+                var items = context.norreza_InspectionTypes
+                    .AsEnumerable()
+                    .Select(item => new NORREZA_InspectionType(item))
+                    .ToList();
+                return new ObservableCollection<NORREZA_InspectionType>(items);
             }
-            return result;
         }
 
         public override string ToString()
